The menu's distance counter always shows kilometres, whether it displays running distance or cycling distance in riding mode. Players used to imperial units cannot read their progress in miles. A per-scene option should show the same counter in miles. Kilometres stay the default.

majAffichage writes the distance counter into the "dstParcourue" text. It takes either Preferences.Instance.cyclingDistance (in riding mode) or dstParcourue, divides by 100, floors, divides by 10 and appends " km". That gives one decimal, truncated down. The stored value is therefore in metres. Both branches hard-code the divisor 100 and the line after them hard-codes the label " km", so the unit is fixed.

I want a public bool on the component, set in the Unity inspector and off by default. When it is on, majAffichage swaps the divisor and the label before the two branches run. I keep the existing floor and /10 steps, so the truncation to one decimal works the same in both units.

A mile is 1609.344 metres, so a tenth of a mile is 160.9344 metres. Dividing by that instead of 100 counts whole tenths of a mile, and the existing /10 turns them back into miles with one decimal. I prefer one divisor and one label chosen up front over a second copy of each branch, because the riding and running branches stay identical apart from their source field. A new key in Preferences or PlayerPrefs would be heavier than needed. The saved-game byte layout is untouched because this is display only.

Examples: with 12345 metres, the current code shows floor(123.45) = 123, then "12.3 km". With the option off, the new code shows the same. With the option on, 12345 / 160.9344 ≈ 76.71, floor gives 76, then "7.6 mi". A value of 0 shows "0 km" or "0 mi". The comment with the worked example needs the miles case added so it stays accurate.

The signature of majAffichage(bool) does not change. PlayerManager calls majAffichage(false), and that call behaves exactly as before while the flag is left false. A test should pin down 12345 metres giving "12.3 km" with the flag off and "7.6 mi" with it on, in both riding and normal mode.

@@ -29,6 +29,11 @@
 	public Text nbPieces;
 
 	public Text nbBombes;
+
+	/// <summary>
+	/// When true, the distance counter on the menu is shown in miles instead of kilometres.
+	/// </summary>
+	public bool afficherMiles = false;
 
 	public IOSInAppManager iosInApp;
 
@@ -388,19 +393,27 @@
 		{
 			float dstRetenue;
 			
+				string uniteDistance = " km";
+				float diviseurDistance = 100f;
+				if (afficherMiles)
+				{
+					// One mile is 1609.344 metres, so dividing by 160.9344 counts tenths of a mile.
+					uniteDistance = " mi";
+					diviseurDistance = 160.9344f;
+				}
 				if(Preferences.Instance.ridingMode)
 				{
 					// The distance is shown with one decimal, truncated down; for example, 12345
-					// gives floor(123.45) = 123, then 12.3 km.
-					dstRetenue =  Mathf.Floor((float)Preferences.Instance.cyclingDistance / 100);
+					// gives floor(123.45) = 123, then 12.3 km, or floor(76.7) = 76, then 7.6 mi.
+					dstRetenue =  Mathf.Floor((float)Preferences.Instance.cyclingDistance / diviseurDistance);
 					dstRetenue /= 10;
 				}
 				else
 				{
-					dstRetenue =  Mathf.Floor((float)Preferences.Instance.dstParcourue / 100);
+					dstRetenue =  Mathf.Floor((float)Preferences.Instance.dstParcourue / diviseurDistance);
 					dstRetenue /= 10;
 				}
-				GameObject.Find("dstParcourue").GetComponent<Text>().text = "" + dstRetenue.ToString() + " km";
+				GameObject.Find("dstParcourue").GetComponent<Text>().text = "" + dstRetenue.ToString() + uniteDistance;
 		}
 		if(nbPieces != null)
 		{
